Sliced sprite sheets can't be loaded as a whole. Sprite lookup hands back one Sprite for a name, so a texture cut into several sprites (an icon strip or animation frames) gives a single slice. There is no way to get the full set through the same Temp, bundle, then fallback lookup. I want a companion to the single-sprite load that returns every sprite stored under a name, searched in the same three places and in the same order. It should follow the same rules for keeping only the latest 2d bundle open. Existing sprite and data loads must behave as they do now.

Today the class has two public lookups, `LoadDataFile` and `LoadSprite`. Each tries a copy under Resources "Temp/" first. Then it opens a bundle file under `Application.dataPath` and asks it for the asset. Last, it tries an optional `resourcesPath`. For sprites, the Temp step is `Resources.Load<Sprite>("Temp/" + name)` and the bundle step is `LoadAsset(name, typeof(Sprite))`. The fallback is another `Resources.Load<Sprite>`. All three return exactly one object.

That works for a texture imported as a single sprite. It fails for a texture sliced into several sprites. In that case the sprites are sub-assets of the texture, and a single-object load returns only one of them. A caller that wants every frame of a strip, or every icon of a sheet, has no route through this class. It would have to repeat the three-step lookup and the bundle bookkeeping on its own. That bookkeeping keeps one 2d bundle in a static field and unloads it with `false` before opening the next, and a second copy would quickly drift out of step.

So I'm adding a public `LoadSprites(name, bundleName, resourcesPath)` that returns a `Sprite[]`. The signature and the default for `resourcesPath` mirror `LoadSprite`, so callers can switch between the two without learning anything new. The lookup order is the same.

The Temp step uses `Resources.LoadAll<Sprite>("Temp/" + name)`. The bundle step uses `LoadAssetWithSubAssets<Sprite>(name)` on the 2d bundle. The fallback uses `Resources.LoadAll<Sprite>(resourcesPath)`. Each of these returns every Sprite stored under that asset. A sliced texture gives all its slices, and a plain sprite gives an array of one.

The single-sprite path treats "not found" as null. Here an empty array plays that role, and each step only runs when the one before gave length 0. `Resources.LoadAll` already returns an empty array rather than null. For the bundle call I coalesce a null result to an empty array, so the public method never hands back null and callers can loop over the result directly.

The bundle handling is where the new method touches existing code. `LoadDataFile` and `LoadSprite` each hold two nearly identical steps. One unloads the previous bundle of its kind with `Unload(false)`. The other calls `AssetBundle.LoadFromFile(Path.Combine(Application.dataPath + folder, bundle))`.

A third copy in `LoadSprites` would be one too many. I'm moving those steps into a private `ReopenBundle(previous, folder, bundle)` that does exactly that and returns the new bundle, or null when the file can't be read. I'm also naming the two folder strings once, as `GameDataFolder` and `TwoDFolder`, since three call sites now use them. `LoadDataFile` and `LoadSprite` then assign the result back to `GameDataBundle` and `TwoDAssetsBundle` as they do now.

Nothing about their behaviour changes. The previous bundle is still unloaded without destroying objects, and the path is the same string. The result still lands in the same static field, so `ClearAllAssetsBundles` keeps reaching it.

I considered a different shape that the existing code suggests: folding sprites and data into one generic three-step loader. I'm not doing that here. The two public methods treat an empty name differently. `LoadDataFile` returns null at once, while `LoadSprite` still goes through Temp, opens the bundle and tries the fallback, with its private helper returning null for the empty name. A single generic path would have to either change one of them or carry a flag to keep the difference. That is churn the feature doesn't need. Sharing just the bundle reopening gives the reuse without touching either method's results.

The empty name needs a deliberate choice in the new method. `Resources.LoadAll<Sprite>("Temp/")` with an empty name would not return nothing. It would return every sprite directly under the Temp folder, which is plainly not what the caller asked for. So `LoadSprites` returns an empty array as soon as `name` is null or empty, the way `LoadDataFile` returns null early. It does not open a bundle and does not fall back.

For example, `LoadSprites("", "ui")` gives a length-0 array and leaves whatever 2d bundle is open alone. `LoadSprite("", "ui")` under both the present and new lines still unloads the old 2d bundle, opens `dataPath + "/Data/2d/ui"` and gets null from the private helper.

A related edge comes from the same `LoadAll` behaviour. If `"Temp/" + name` or `resourcesPath` names a folder rather than an asset, every sprite inside that folder comes back. I'm noting this in a comment on the Resources helper. It follows from Unity's API rather than anything I want to filter, and a caller passing a folder probably wants exactly that.

The returned order is whatever Unity gives for the sub-assets. I'm not sorting, because name-based sorting would put "_10" before "_2". Callers that care about frame order can sort on their own key.

Here is a concrete case. A texture "icons" in bundle "ui" is sliced into icons_0 through icons_3, and there is no Temp copy. `LoadSprite("icons", "ui")` opens `dataPath + "/Data/2d/ui"` and returns one Sprite. That stays so under the new lines. `LoadSprites("icons", "ui")` opens the same file into `TwoDAssetsBundle` and returns an array of length 4.

Now suppose the bundle file is missing and the call is `LoadSprites("icons", "ui", "Icons/icons")`. `ReopenBundle` returns null and the bundle step is skipped. The fallback then returns the four slices from Resources, if that texture is sliced there.

Because `LoadSprites` goes through the same static `TwoDAssetsBundle`, it shares that field's rules. Calling it unloads whatever 2d bundle was open before with `false`, so sprites taken earlier by `LoadSprite` stay alive. Calling `LoadSprite` afterwards likewise leaves the array's sprites alive. `ClearAllAssetsBundles(true)` destroys them along with anything else taken from the current bundle. The bundle-step call to the private helper is made only when `TwoDAssetsBundle` is truthy, so its null bundle is never reached from there.

Other places need matching changes. The header comment gains a sentence saying sliced sheets can be read whole through the same three steps. The comments inside `LoadDataFile` that describe unloading and the "items" path example stay true, because the call still unloads with `false` and still reads `dataPath + "/Data/gamedata/items"` for "items". Nothing under `using` needs adding, because `Resources.LoadAll` and `AssetBundle.LoadAssetWithSubAssets` both come from UnityEngine. No existing public name or signature changes, so the inventory and quest callers compile and get the same results.

A test should pin down four things. First, a sliced texture in Resources/Temp returns all its slices and the bundle is never opened. Second, a name missing from Temp but present in the bundle returns the bundle's slices. Third, a missing bundle with a valid `resourcesPath` returns the fallback's slices. Fourth, an empty name returns a length-0 array without changing `TwoDAssetsBundle`. Beside those, a regression check should confirm that `LoadDataFile` and `LoadSprite` still return the same objects for existing quest and sprite names.

@@ -3,6 +3,8 @@
  * bundle file under Application.dataPath, then an optional fallback Resources path. One bundle of
  * each kind is kept in a static field and unloaded, without destroying loaded objects, before the
  * next bundle is read, so only the most recently requested bundle of each kind stays open.
+ * Sprite sheets sliced into several sprites can also be read whole, through the same three steps,
+ * as an array holding every slice.
  * Inventory data goes through JsonBuilder: the item library comes from Resources, and the player's
  * inventory is read from a file with a Resources default and saved back to that file.
  */
@@ -22,6 +24,10 @@
     private static AssetBundle TwoDAssetsBundle;
     private static AssetBundle GameDataBundle;
 
+    // Folders under Application.dataPath that hold each kind of bundle.
+    private const string GameDataFolder = "/Data/gamedata/";
+    private const string TwoDFolder = "/Data/2d/";
+
     /// <summary>
     /// isDestroyObjects goes straight to AssetBundle.Unload: true also destroys objects already
     /// taken from the bundles, false leaves them alive.
@@ -32,6 +38,17 @@
             TwoDAssetsBundle.Unload(isDestroyObjects);
         if (GameDataBundle)
             GameDataBundle.Unload(isDestroyObjects);
+    }
+
+    /// <summary>
+    /// Unloads the previous bundle of a kind, keeping objects already taken from it, and opens
+    /// bundle under Application.dataPath + folder. Gives null when the file cannot be read.
+    /// </summary>
+    private static AssetBundle ReopenBundle(AssetBundle previous, string folder, string bundle)
+    {
+        if (previous)
+            previous.Unload(false);
+        return AssetBundle.LoadFromFile(Path.Combine(Application.dataPath + folder, bundle));
     }
 
     public static TextAsset LoadDataFile(string name, string bundle, string resourcesPath = "")
@@ -45,11 +62,9 @@
         {
             // Releases the previous bundle before reading the next; false keeps assets already
             // loaded from it alive.
-            if (GameDataBundle)
-                GameDataBundle.Unload(false);
             // bundle is a file name under Data/gamedata, so "items" is read from dataPath +
             // "/Data/gamedata/items".
-            GameDataBundle = AssetBundle.LoadFromFile(Path.Combine(Application.dataPath + "/Data/gamedata/", bundle));
+            GameDataBundle = ReopenBundle(GameDataBundle, GameDataFolder, bundle);
             if (GameDataBundle)
                 data = (GameDataBundle.LoadAsset(name, typeof(TextAsset))) as TextAsset;
         }
@@ -68,9 +83,7 @@
         Sprite _sprite = LoadSpriteFromResources("Temp/", name);
         if (!_sprite)
         {
-            if (TwoDAssetsBundle)
-                TwoDAssetsBundle.Unload(false);
-            TwoDAssetsBundle = AssetBundle.LoadFromFile(Path.Combine(Application.dataPath + "/Data/2d/", bundleName));
+            TwoDAssetsBundle = ReopenBundle(TwoDAssetsBundle, TwoDFolder, bundleName);
             if (TwoDAssetsBundle)
                 _sprite = LoadSprite(TwoDAssetsBundle, name);
         }
@@ -79,6 +92,30 @@
             _sprite = Resources.Load<Sprite>(resourcesPath);
         }
         return _sprite;
+    }
+
+    /// <summary>
+    /// Every sprite stored under name, for textures sliced into several sprites. Uses the same
+    /// Temp, bundle, then resourcesPath lookup as LoadSprite; each step runs only when the one
+    /// before found nothing. Never null: nothing found, or an empty name, gives an empty array.
+    /// </summary>
+    public static Sprite[] LoadSprites(string name, string bundleName, string resourcesPath = "")
+    {
+        // An empty name would make the Temp step read the whole Temp folder, so stop here.
+        if (string.IsNullOrEmpty(name))
+            return new Sprite[0];
+        Sprite[] sprites = LoadSpritesFromResources("Temp/", name);
+        if (sprites.Length == 0)
+        {
+            TwoDAssetsBundle = ReopenBundle(TwoDAssetsBundle, TwoDFolder, bundleName);
+            if (TwoDAssetsBundle)
+                sprites = LoadSprites(TwoDAssetsBundle, name);
+        }
+        if (sprites.Length == 0 && !string.IsNullOrEmpty(resourcesPath))
+        {
+            sprites = LoadSpritesFromResources("", resourcesPath);
+        }
+        return sprites;
     }
 
     private static Sprite LoadSprite(AssetBundle myLoadedAssetBundle, string name)
@@ -97,9 +134,24 @@
         return asset as Sprite;
     }
 
+    private static Sprite[] LoadSprites(AssetBundle myLoadedAssetBundle, string name)
+    {
+        // Every Sprite stored under the asset called name: a sliced texture gives all its slices,
+        // a single sprite gives an array of one.
+        Sprite[] sprites = myLoadedAssetBundle.LoadAssetWithSubAssets<Sprite>(name);
+        return sprites ?? new Sprite[0];
+    }
+
     private static Sprite LoadSpriteFromResources(string filepath, string name)
     {
         return Resources.Load<Sprite>(filepath + name);
+    }
+
+    private static Sprite[] LoadSpritesFromResources(string filepath, string name)
+    {
+        // LoadAll gives every Sprite sub-asset at that path, or an empty array; a folder path
+        // gives the sprites inside that folder.
+        return Resources.LoadAll<Sprite>(filepath + name);
     }
 
     public static InventoryItemData LoadInventoryData(InventoryItemData inventoryData)
